GameServices._Ready runs three jobs in a strict order as one undivided block: fill the four registries, build the desktop and notification services, then start the robot and the first mystery. That order is the real contract, since the mystery needs a filled registry and other nodes rely on everything being ready first. Yet the code never names these stages. The file header and an inline comment explain them in prose instead, which repeats what the code does. Give each stage a name so the order is stated once, with no change in behaviour.

Today `_Ready` does three things in one body. It makes four `LoadFromDirectory` calls, one per registry, each keyed by the resource's `Id`. It then constructs `DesktopService` on `_windowsContainer` and `NotificationService` on `_desktopCanvas`. Last, it calls `Robot.Initialize` with the robot assistant resource and `Mysteries.LoadMystery(FirstMysteryId)`. The order is not incidental. `LoadMystery` almost certainly reads `MysteryRegistry` through `GameServices.Instance`, as the mystery service does when it looks up the next mystery, so the registries have to be filled first. The desktop services exist only from this point on.

That order is stated in three places, and none of them is code. The file header retells the whole of `_Ready` step by step: fill each registry from its directory keyed by Id, build the two services on the exported containers, "only after that" initialize the robot and load the first mystery. The inline comment in the middle of `_Ready` explains why `Desktop` and `Notifications` are null until then. The doc on `FirstMysteryId` says it is passed "once the mystery registry is filled". If someone reorders a line or adds a fifth registry, all three can drift away from the code without anyone noticing.

I want to split `_Ready` into three private stages, named for what they do. `LoadRegistries` holds the four loads. `CreateDesktopServices` builds the two services. `StartGame` initializes the robot and loads the first mystery. `_Ready` then becomes three calls in order, and that order can be read straight off the method. The prose about each stage moves into that stage's summary. The header shrinks to a one-line outline of the stages, and the `FirstMysteryId` doc points at the stage names instead of repeating the rule.

The code also suggests a bigger refactor. The four loads repeat the same `x => x.Id` selector, and each registry is declared in one place and loaded in another, so one could write a generic helper that creates a registry and records its loader together. Property initializers cannot reach `this`, though, so that helper would have to move construction into a constructor. I would also be guessing at whatever generic constraints `GenericRepository` and `LoadFromDirectory` carry. Moving the loads out of `_Ready` would also change when the resources are read. The split into stages keeps every call exactly as written and only names the groups, which is the part that actually has a cost today.

Nothing a caller sees changes. The public registries and services keep their names, types and initializers. `Desktop` and `Notifications` keep their private setters and are still assigned inside the node's own `_Ready` path. The new methods are private, so building the node in code, as the example game does with `new GameServices { Name = "GameServices" }`, and fetching it by path in tests both work as before. The rule that the node must come first in the main scene still holds, because all three stages still run within its `_Ready`.

For a concrete run, take the node entering a scene with both containers set. Under the present lines the calls go: Articles, Images, Mysteries, Softwares registry loads; `DesktopService`, then `NotificationService`; `Robot.Initialize`, then `LoadMystery("disparition")`. Under the new lines the same eight calls run in the same order, only grouped into three methods. If `_windowsContainer` is unset, today the null is passed straight to `DesktopService`. It still is, since I add no checks.

One edge case deserves care. An exception in one stage should stop the later ones, just as it stops the rest of the block today. Because the stages are plain sequential calls with no try or catch, a failure in `LoadRegistries` still leaves `Desktop` null and the mystery unloaded. Another thing to watch is that no stage gets called from anywhere else. Calling `StartGame` on its own would load a mystery against an empty registry, so the methods stay private and only `_Ready` calls them.

A test should pin the ordering contract rather than the method names. Once the scene is ready, `Desktop` and `Notifications` should be non-null, the mystery registry should hold the first mystery id, and the mystery service should have it loaded. Those assertions hold before and after the restructuring, so the same test protects against a later reordering of the stages.

@@ -1,9 +1,7 @@
 /*
  * Holds the game's four resource registries and its services behind a static Instance, which is
  * set on entering the tree and cleared on leaving only while it still points to this node. Its
- * _Ready fills each registry from its directory, keyed by each resource's Id. It then builds the
- * desktop and notification services on the two exported containers, and only after that
- * initializes the robot and loads the first mystery.
+ * _Ready runs three stages in order: registries, desktop services, then robot and first mystery.
  */
 using Crazy2026.Application.Services;
 using Crazy2026.Domain.Abstractions;
@@ -22,7 +20,7 @@
 public partial class GameServices : Node
 {
     /// <summary>
-    /// The mystery id passed to LoadMystery once the mystery registry is filled.
+    /// The mystery id that StartGame loads, after LoadRegistries has filled the mystery registry.
     /// </summary>
     private const string FirstMysteryId = "disparition";
 
@@ -56,17 +54,38 @@
 
     public override void _Ready()
     {
+        LoadRegistries();
+        CreateDesktopServices();
+        StartGame();
+    }
+
+    /// <summary>
+    /// Fills each registry from its directory, keyed by each resource's Id.
+    /// </summary>
+    private void LoadRegistries()
+    {
         ArticlesRegistry.LoadFromDirectory(GodotPaths.ArticlesDirectory, article => article.Id);
         ImageRegistry.LoadFromDirectory(GodotPaths.ImagesDirectory, image => image.Id);
         MysteryRegistry.LoadFromDirectory(GodotPaths.MysteriesDirectory, mystery => mystery.Id);
         SoftwareRegistry.LoadFromDirectory(GodotPaths.SoftwaresDirectory, software => software.Id);
+    }
 
-        // Desktop and Notifications stay null until this point, unlike the four services created
-        // with the object, so they can be read only after _Ready; the exported containers must be
-        // set by then.
+    /// <summary>
+    /// Builds the desktop and notification services on the two exported containers, which must be
+    /// set by then. Unlike the four services created with the object, Desktop and Notifications
+    /// stay null until this stage, so they can be read only after _Ready.
+    /// </summary>
+    private void CreateDesktopServices()
+    {
         Desktop = new DesktopService(_windowsContainer);
         Notifications = new NotificationService(_desktopCanvas);
+    }
 
+    /// <summary>
+    /// Initializes the robot and loads the first mystery; runs only after the registries are filled.
+    /// </summary>
+    private void StartGame()
+    {
         Robot.Initialize(GD.Load<RobotAssistantResource>(GodotPaths.RobotAssistantPath));
         Mysteries.LoadMystery(FirstMysteryId);
     }
